Handing off from early exception buffering to live tracking can lose exceptions. Initialize removes the early handler before it adds the instance handler, so an exception raised on another thread in that window is neither buffered nor tracked. Also, if the service is disposed without Initialize having run, the early handler stays registered and keeps writing into storage that has already been disposed. The handoff should be seamless: every unhandled exception is either buffered or tracked, never dropped. After Dispose, no handler from this class should be left registered.

Two handlers are involved today, one after the other. SetupEarlyTracking creates `_pendingEvents` and registers the static OnEarlyException, which turns each exception into an app-error event and appends it to storage. Initialize then calls `RemoveExceptionHandler(OnEarlyException)`, starts the stored-events pass with `Task.Run(SendStoredEvents)`, and only after that calls `AddExceptionHandler(OnException)`. Unhandled exceptions can arrive on any thread, so there is a real interval in which ExceptionManager has neither handler. The comment above these lines says the order means "no exception is both buffered and tracked directly". That is true, but it hides the opposite case: an exception can be neither buffered nor tracked.

Here is a concrete case under the current lines. A worker thread faults just after RemoveExceptionHandler returns, while the thread pool is still being asked to schedule SendStoredEvents. ExceptionManager has no handler from this class at that moment. Nothing is appended to `_pendingEvents`, OnException never runs, and ExceptionPolicy.ReportException is never called for it, because that call also sits in OnException's catch. The error simply disappears. The window is short, but Initialize runs while the service is starting, which is exactly when faults are most likely.

The second weakness is in Dispose. It removes OnException and never touches OnEarlyException, because it assumes Initialize has already removed it. The class is registered as a singleton, and SetupEarlyTracking is called statically by the service application before the container exists. Suppose startup fails after early tracking is set up but before Initialize, and the container disposes the singleton. Then OnEarlyException stays registered after `_pendingEvents?.Dispose()`. Every later exception runs `Append` on a disposed storage, and the empty catch swallows whatever that does. So a handler lingers, and every error it receives is silently lost.

The cause of both problems is the same. The handoff replaces one registered delegate with another, and neither the replacement nor the cleanup is atomic. The remedy I want is to stop swapping delegates. One static dispatcher stays registered from SetupEarlyTracking until Dispose, and the only thing that changes is where it routes. A static `_activeControls` field holds the instance once Initialize has run. The dispatcher reads it once. If it is set, the dispatcher calls that instance's OnException. If it is null, it falls through to the existing OnEarlyException buffering. Switching from buffering to live tracking then becomes a single reference write, and no moment exists without a handler.

I considered simply reversing the order in Initialize: add OnException first, then remove OnEarlyException. That closes the gap, but it opens the case the existing comment guards against. An exception raised while both handlers are registered would be buffered and tracked at once, and the buffered copy would later be replayed through EventTracker as a duplicate app error. A flag checked inside OnEarlyException would avoid the duplicate, but it would still leave two delegates whose add and remove calls have to be paired correctly across SetupEarlyTracking, Initialize and Dispose. That pairing is exactly what goes wrong in Dispose today. One dispatcher with one installed flag is easier to reason about.

Registration needs a little bookkeeping, because there are now two ways in. Normally SetupEarlyTracking installs the dispatcher. But its try block swallows failures, so the dispatcher may not be registered when Initialize runs. Before, Initialize registered OnException no matter what happened during early setup, and that must stay true. So installation goes through a helper that checks a static `_dispatcherInstalled` flag and sets it only after `AddExceptionHandler` returns. A failed early attempt then leaves the flag false, and Initialize performs the registration itself. If AddExceptionHandler throws inside Initialize, the exception propagates just as the old `AddExceptionHandler(OnException)` call would have.

The active instance, the flag and storage creation are all changed under a static SyncRoot lock. SetupEarlyTracking, Initialize and Dispose are rare calls, so the lock costs nothing that matters. The dispatcher itself takes no lock. It runs inside exception handling, and blocking there on a lock held by a thread that may be the one failing is a bad idea. So it uses `Volatile.Read` on `_activeControls`, and the writers use `Volatile.Write`. That requires importing System.Threading. Reading once into a local means a concurrent Dispose cannot null the field between the check and the call.

Dispose takes the lock and clears `_activeControls` only if it still points at this instance. It then removes the dispatcher if the flag says it is installed, and resets the flag. That covers both paths: Initialize ran, or it never did. Afterwards the preview event is unhooked, the policy is torn down and the storage is disposed, in the same order as before. The second example under the new lines: dispose without Initialize, and the dispatcher is removed before `_pendingEvents` is disposed. A later exception finds no handler from this class instead of one writing into dead storage.

There are a few edge cases. If an exception is in flight through the dispatcher while Dispose clears the active instance, that call falls back to OnEarlyException. The storage is then either still alive and receives the event, or already disposed, in which case the existing empty catch absorbs the failure, as it does today. The race between a buffering append and the stored-events pass is unchanged: an event appended at the same moment the pass starts may or may not be replayed in that pass. OnException keeps its own ArgumentNullException check and its fallback to ExceptionPolicy.ReportException. The dispatcher forwards the ExceptionInfo untouched, so direct tracking behaves exactly as before.

The order inside Initialize shifts slightly. The instance is marked active and the dispatcher ensured first, then `Task.Run(SendStoredEvents)` starts, and the PreviewException hookup comes last as before. Starting the pass after the switch costs nothing, since the pass runs in the background anyway. It also means that events buffered before Initialize are already in storage when the pass begins, instead of the pass racing a period with no handler at all.

Taking the first example again under the new lines, the worker thread that faults during Initialize hits the dispatcher whatever the timing. If the write to `_activeControls` has not happened yet, the exception becomes an app-error event in `_pendingEvents`. The stored-events pass starts immediately after the write and should probably pick it up, assuming TransientStorage replays from the same backing store as before. If the write has happened, OnException sends it through MetaEventTracker. Either way it is recorded exactly once.

Some comments have to change so they stay true. The file header describes Initialize as swapping the handler for OnException, so it now needs to describe a single dispatcher that changes its target. The Initialize comment about removing the early handler first is replaced by one explaining the routing switch. The SetupEarlyTracking comment gains a sentence saying Initialize installs the dispatcher if early setup failed. The `_pendingEvents` doc comment still holds, because the buffer is still shared between static and instance code.

Nothing callers rely on changes. SetupEarlyTracking remains a public static parameterless method, the constructor and the IServiceControls and IDisposable members keep their signatures, and the container registration is unaffected. OnEarlyException stays as the buffering routine, now reached only through the dispatcher. Tests should pin down four things. After SetupEarlyTracking and Initialize, exactly one handler from this class is registered with ExceptionManager. An exception raised before Initialize ends up in pending storage, and one raised afterwards reaches MetaEventTracker and is not also buffered. Initialize without a prior SetupEarlyTracking still tracks exceptions. Dispose without Initialize leaves no handler registered.

@@ -1,9 +1,11 @@
 /*
  * Routes unhandled exceptions to event tracking in two phases. The static SetupEarlyTracking sets
- * up the exception policy and installs a handler that only buffers app-error events in the static
- * _pendingEvents storage, since no tracker instance exists yet. Initialize then swaps that handler
- * for the instance's OnException, which sends app errors through the meta-event tracker, and
- * starts a background pass over stored events. Events whose tracking fails are appended back to
+ * up the exception policy and installs a single static dispatcher. Until a tracker instance is
+ * active the dispatcher only buffers app-error events in the static _pendingEvents storage.
+ * Initialize marks the instance active, so from then on the same dispatcher hands exceptions to
+ * the instance's OnException, which sends app errors through the meta-event tracker, and it
+ * starts a background pass over stored events. Because the handler is never swapped, no
+ * exception slips through during the handoff. Events whose tracking fails are appended back to
  * the same storage. Dispose removes the handlers, tears down the policy and disposes the storage.
  */
 using Foundation.Common.Diagnostics;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Common;
 using NLog;
@@ -27,6 +30,19 @@
         /// methods share one buffer. It stays null until SetupEarlyTracking runs.
         /// </summary>
         private static TransientStorage _pendingEvents;
+        /// <summary>
+        /// Guards installing and removing the dispatcher and switching the active instance.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// True while DispatchException is registered with ExceptionManager.
+        /// </summary>
+        private static bool _dispatcherInstalled;
+        /// <summary>
+        /// The instance that receives exceptions once Initialize has run; null while only
+        /// buffering is possible.
+        /// </summary>
+        private static ExceptionTrackingControls _activeControls;
         private readonly IExceptionPreviewer _exceptionPreviewer;
         private readonly IMetaEventTracker _metaEventTracker;
         private readonly IEventTracker _eventTracker;
@@ -59,12 +75,15 @@
         {
             // Setup sits outside the try, so a failure there reaches the caller. Failures while
             // creating the storage or adding the handler are swallowed and leave early tracking
-            // off.
+            // off. Initialize still installs the dispatcher in that case.
             ExceptionPolicy.Setup();
             try
             {
-                _pendingEvents = new TransientStorage();
-                ExceptionManager.AddExceptionHandler(OnEarlyException);
+                lock (SyncRoot)
+                {
+                    _pendingEvents = new TransientStorage();
+                    InstallDispatcher();
+                }
             }
             catch
             {
@@ -74,13 +93,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
         {
-            // The early handler is removed before OnException is added, so no exception is both
-            // buffered and tracked directly.
-            ExceptionManager.RemoveExceptionHandler(OnEarlyException);
+            // The dispatcher stays registered the whole time; only the instance it routes to
+            // changes. Every exception is therefore either buffered or tracked directly, never
+            // both and never neither. If early tracking could not be set up, the dispatcher is
+            // installed here.
+            lock (SyncRoot)
+            {
+                Volatile.Write(ref _activeControls, this);
+                InstallDispatcher();
+            }
             // Stored events are sent on a thread-pool task, so Initialize does not wait on the
             // tracker.
             Task.Run(SendStoredEvents);
-            ExceptionManager.AddExceptionHandler(OnException);
             ExceptionManager.PreviewException += OnPreviewException;
         }
         
@@ -107,6 +131,33 @@
                 // A failed event goes back into the pending storage instead of being dropped.
                 _pendingEvents.Append(metadata);
             }
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InstallDispatcher()
+        {
+            // Callers hold SyncRoot. The flag is set only after registration succeeds, so a
+            // failed attempt can be repeated by Initialize.
+            if (_dispatcherInstalled)
+            {
+                return;
+            }
+            ExceptionManager.AddExceptionHandler(DispatchException);
+            _dispatcherInstalled = true;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DispatchException(ExceptionInfo exceptionInfo)
+        {
+            // Read once so a concurrent Dispose cannot clear the instance between the check and
+            // the call. Without an active instance the event is buffered as before.
+            var controls = Volatile.Read(ref _activeControls);
+            if (controls != null)
+            {
+                controls.OnException(exceptionInfo);
+                return;
+            }
+            OnEarlyException(exceptionInfo);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +198,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            ExceptionManager.RemoveExceptionHandler(OnException);
+            lock (SyncRoot)
+            {
+                // Only the active instance clears itself. The dispatcher is removed even when
+                // Initialize never ran, so no early handler outlives the storage it writes to.
+                if (ReferenceEquals(_activeControls, this))
+                {
+                    Volatile.Write(ref _activeControls, null);
+                }
+                if (_dispatcherInstalled)
+                {
+                    ExceptionManager.RemoveExceptionHandler(DispatchException);
+                    _dispatcherInstalled = false;
+                }
+            }
             ExceptionManager.PreviewException -= OnPreviewException;
             ExceptionPolicy.Teardown();
             // The call is null-conditional because the storage exists only after
